LoadGroupInfoFromDB refreshes a group's URL, version and visibility from the Groups table, but it never reads the icon back, even though SaveGroupsInDB stores it there as PNG bytes. A client built from just a group name therefore has no icon and an empty icon URL. Loading group info should also restore the stored icon, so the group can be shown and saved again.

Today LoadGroupInfoFromDB runs three lookups against the Groups row for GroupName. It sets myGroup.URL and myGroup.Version, then sets myGroup.Visible inside a try so that a null or non-bool result leaves visibility alone. The GroupIcon column is never touched. Yet SaveGroupsInDB writes that column on both insert and update, encoding gi.Icon as PNG and binding it to @ImageData. The DataLoader path builds a client with new Client("Spectrum", GroupName), and that constructor passes "" as the icon URL to GroupItem. After LoadGroupInfoFromDB, such a group has no icon in memory and no file to load one from, even though the database holds one.

The gap matters because SaveGroupsInDB falls back to Image.FromFile(Path.GetFullPath(gi.IconURL)) when gi.Icon is null. For a group whose Icon and IconURL are both empty, that call is probably handed an empty path and throws. For example, take a group "North" saved earlier with a 32x32 icon. Under the present lines, new Client("Spectrum", "North") followed by LoadGroupInfoFromDB leaves myGroup.Icon as the GroupItem constructor left it, most likely null. Under the new lines, myGroup.Icon becomes a 32x32 image decoded from the stored bytes, and a later save reuses it instead of going to the file system.

I follow the pattern the method already uses: one more GetValue with the same quoted and escaped GroupName, placed right after the Visible lookup. Its result goes through "as byte[]", which gives null both for a missing row and for a DBNull column. That is probably what the database layer returns for an empty binary field, and it avoids a second cast that could throw. Decoding is wrapped in a try/catch, so bytes that are not a valid image leave the current Icon unchanged, just as a bad Visible value does. I could write the bytes to a file and point IconURL at it, but that means inventing a file location and changes what IconURL means. Decoding straight into Icon keeps the data where SaveGroupsInDB already looks first.

One subtlety: an Image created with Image.FromStream needs its stream to stay open for as long as the image is used, and saving it again as PNG is exactly such a use. So the MemoryStream is created from the bytes and deliberately not disposed, with a comment saying why. Empty byte arrays are skipped before decoding. Apart from Icon, nothing that callers get from the method changes: URL, Version and Visible are loaded exactly as before and in the same order. The file header says what LoadGroupInfoFromDB refreshes, so it has to mention the icon too, and the method gets a short summary.

A test should save a group with a known icon through SaveGroupsInDB, build a client from the group name alone, call LoadGroupInfoFromDB and check that myGroup.Icon has the saved dimensions. It should also check that a NULL GroupIcon and a row holding non-image bytes both leave Icon untouched without throwing.

@@ -1,8 +1,8 @@
 /*
  * Keeps one content group's description, its product's features and its images in step with
  * database tables. A constructor builds myGroup, the shared GroupItem, from settings or from
- * arguments; LoadGroupInfoFromDB can then refresh its URL, version and visibility from the Groups
- * table. FetchContent caches the selected product's images on disk. InstallContent rewrites the
+ * arguments; LoadGroupInfoFromDB can then refresh its URL, version, visibility and icon from the
+ * Groups table. FetchContent caches the selected product's images on disk. InstallContent rewrites the
  * Features and GroupImages rows for the group. SaveGroupsInDB inserts or updates a whole group
  * list and deletes groups that are no longer listed. InstallContent and FetchContent do nothing
  * unless a product has been selected on myGroup.
@@ -68,6 +68,10 @@
             return value == null ? null : value.Replace("'", "''");
         }
 		
+        /// <summary>
+        /// Refreshes the group's URL, version, visibility and icon from its row in Groups. The
+        /// icon is read back from the PNG bytes that SaveGroupsInDB stores in GroupIcon.
+        /// </summary>
         public void LoadGroupInfoFromDB()
         {
             myGroup.URL = (string)DatabaseObject.GetValue("SELECT GroupURL From Groups WHERE GroupName = '" + Sql(GroupName) + "'");
@@ -79,6 +83,21 @@
                 myGroup.Visible = (bool)DatabaseObject.GetValue("SELECT Visible From Groups WHERE GroupName = '" + Sql(GroupName) + "'");
             }
             catch { }
+
+            // When the column is empty or its bytes cannot be read as an image, the current Icon
+            // is left unchanged.
+            byte[] iconData = DatabaseObject.GetValue("SELECT GroupIcon From Groups WHERE GroupName = '" + Sql(GroupName) + "'") as byte[];
+            if (iconData != null && iconData.Length > 0)
+            {
+                try
+                {
+                    // The stream is not closed, because an Image read from a stream needs it for
+                    // as long as the Image is in use.
+                    MemoryStream ms = new MemoryStream(iconData);
+                    myGroup.Icon = Image.FromStream(ms);
+                }
+                catch { }
+            }
         }
 
 
